Once the idle screen appears, the game goes back to the main menu after a pause-button hold of just over 3 seconds, or after just over 10 seconds of staying paused. Both limits are fixed in code. Different venues need them tuned per scene in the inspector, and some need one of the routes turned off entirely. For example, an idle screen could stay up until someone deliberately holds pause. The current defaults must keep working unchanged.

While Paused is true, Update checks pauseHeldTime > 3 and pausedTime > 10. If either passes and the camera is not already waiting, it fades to black, unlocks the cursor and loads scene 0. Both numbers are literals inside that condition. The header comment repeats them as facts. The only knob the component exposes is SecondsBeforePaused. So anyone who wants a longer automatic return, or a harder-to-trigger hold, has to change code that every scene shares.

I want two public float fields next to SecondsBeforePaused: SecondsToHoldPauseForMenu, initialised to 3, and SecondsPausedBeforeMenu, initialised to 10. They use field initializers rather than relying on the inspector. That way a component created at runtime with AddComponent, which is how the component is set up in the menu tests, still gets exactly today's 3 and 10. Those tests only set SecondsBeforePaused = 1, so they keep the current behaviour. The strict > comparisons stay as they are, so the boundaries do not move by a frame.

I could have turned off a route with a separate bool per route. A threshold of zero or less is more compact and stays in one inspector row, so I use that instead. It also avoids a real trap with the hold threshold. If the hold value were set to 0, a check of pauseHeldTime > 0 would fire on the frame after the button is first held. With the new rule, the hold only counts when the threshold is above 0, and the same applies to the paused timeout. I split the condition into two named booleans, heldLongEnough and pausedLongEnough. That keeps the guard readable once each side has its own enable check. The existing !CameraController.GetInstance().waiting guard stays attached, so a fade already in progress is still left to finish.

Here are some worked values. Suppose pausedTime is 12 and the pause binding was never pressed, so pauseHeldTime is 0. Today that fades out, and with the defaults it still does, because 12 > 10. If a scene sets SecondsPausedBeforeMenu to 0, nothing happens and the idle screen stays until input clears Paused or someone holds pause past SecondsToHoldPauseForMenu. If the scene instead sets it to 20, the fade starts on the first frame pausedTime exceeds 20. If SecondsToHoldPauseForMenu is 0 and SecondsPausedBeforeMenu is 10, the only way back to the main menu is the timeout. If both are zero or less, the idle screen never leaves on its own. That is a legitimate choice, and the header comment should say so.

The header comment currently states "3 seconds" and "10 seconds" as fixed values. It needs to name the fields, give their defaults and describe the off switch. A test should check several cases. With the defaults, a pause lasting just over 10 seconds still triggers the fade. With SecondsPausedBeforeMenu at 0, a long pause does not set CameraController's waiting flag. A hold threshold of 0 never triggers from a held button.

@@ -1,9 +1,11 @@
 /*
  * Watches for player idleness outside build indices 0 and 11, and after SecondsBeforePaused
  * seconds with no input sets the animator's "Paused" bool to show an idle screen. While paused,
- * holding the pause binding for over 3 seconds or staying paused for over 10 seconds fades the
- * camera to black, unlocks the cursor and loads scene 0. Movement, camera, run or interact input,
- * or the player or grandma being busy, restarts the idle count.
+ * holding the pause binding for over SecondsToHoldPauseForMenu seconds (3 by default) or staying
+ * paused for over SecondsPausedBeforeMenu seconds (10 by default) fades the camera to black,
+ * unlocks the cursor and loads scene 0. Setting either to zero or less turns that route off.
+ * Movement, camera, run or interact input, or the player or grandma being busy, restarts the
+ * idle count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,12 @@
 public class FestivalInterface : MonoBehaviour
 {
     public int SecondsBeforePaused;
+    // Seconds the pause binding must be held while paused to return to the main menu.
+    // Zero or less disables returning by holding pause.
+    public float SecondsToHoldPauseForMenu = 3;
+    // Seconds of staying paused before returning to the main menu automatically.
+    // Zero or less disables the automatic return.
+    public float SecondsPausedBeforeMenu = 10;
 
     float idleTime = 0, pauseHeldTime = 0, pausedTime = 0;
 
@@ -84,8 +92,10 @@
 
             if (Paused)
             {
+                bool heldLongEnough = SecondsToHoldPauseForMenu > 0 && pauseHeldTime > SecondsToHoldPauseForMenu;
+                bool pausedLongEnough = SecondsPausedBeforeMenu > 0 && pausedTime > SecondsPausedBeforeMenu;
                 // A fade already under way is left to finish.
-                if ((pauseHeldTime > 3 || pausedTime > 10) && !CameraController.GetInstance().waiting)
+                if ((heldLongEnough || pausedLongEnough) && !CameraController.GetInstance().waiting)
                 {
                     CameraController cameraController = CameraController.GetInstance();
                     cameraController.waiting = true;
